Diagnostic records for a network/source pair are kept until the entire list is cleared. An ECU that stops reporting, or leaves the bus, keeps its last lamp byte and codes in every snapshot indefinitely. The service should be able to drop one pair's record, and to drop all records not seen since a given time, while keeping the records that are still current.

The diagnostic list holds one record per network/source pair. The key is built from the network byte and the 16-bit source. Each record carries a last-update tick count, which means "last seen" rather than "last changed". Lookups go through `Get`, which turns a missing key into null. The only way to forget anything is `Clear`, which empties the whole list. The result is that a source that went silent stays in the list with whatever lights and codes it last sent. The service that owns the list decodes records into diagnostics, so a stale record probably keeps being reported as a live fault. The timestamp that would let a caller tell stale from current is already kept, but nothing uses it to prune.

I want two small additions next to the existing members. The first is a `Remove` for one network/source pair, placed beside `Get` and using the same `MakeKey`. It returns whether a record was actually there. The second is a `RemoveStale` that takes a cutoff in ticks and drops every record whose `LastUpdateTicks` is strictly less than that cutoff. It returns how many it dropped, so the caller can decide whether to republish. The caller passes the cutoff, not an age, because the owner of the list knows the clock and the policy. The list should not hard-code a timeout. I am not adding an "inactive" flag to records either. `Records()` hands out copies that callers decode, and a new flag would change what those callers see for records that are current. Removal leaves current records exactly as they are.

`RemoveStale` collects the keys first and removes them afterwards, because a `SortedList` cannot be modified while it is being enumerated. Each removal is written to the recorder in the same style as the existing "Adding"/"Changing" events, so the history shows when a source was forgotten. After a removal, the next lights or codes message from that pair goes down the "not found" path again. It creates a fresh record and reports true, so it counts as a new arrival, which is the behaviour I want. The list appears to take no lock elsewhere, so these methods take none either. The caller probably serialises access just as it does for the update calls.

Take a record for network 2, source 0x31 (key 0x00020031) with `LastUpdateTicks` of 1000. Today, nothing short of `Clear` removes it. With a cutoff of 1500, `RemoveStale` drops it and returns 1. With a cutoff of exactly 1000, it is kept and the result is 0, because the comparison is strict. `Remove` on that pair returns true once and false on a second call.

A test should cover a few cases. A cutoff equal to a record's timestamp keeps the record. Records on both sides of the cutoff are split correctly, and the survivors still come out of `Records()` in key order. An update after a removal reports true again. `Remove` on an absent pair returns false without throwing.

@@ -159,6 +159,19 @@
          return rv;
       }
       //
+      public Boolean Remove(TECUNetwork aNetwork, UInt16 aSource)
+      {
+         // Drops the record for one network/source pair. Returns false when no record exists.
+         Boolean rv = fList.Remove(MakeKey(aNetwork, aSource));
+         if (rv)
+         {
+            // ------------------------------
+            TRecorder.RecordEventValue(@"Removing Diagnostic Record for Network/Source " + aNetwork.ToString() + @"/" + USCulture.USInfo.ToString(aSource));
+            // ------------------------------
+         }
+         return rv;
+      }
+      //
       public Boolean UpdateCodes(TJBusMessage aJBusMessage)
       {
          UInt16 xSource = aJBusMessage.Source;
@@ -223,6 +236,29 @@
             }
          }
          return rvList;
+      }
+
+      // Removes every record not seen since aCutoffTicks (LastUpdateTicks strictly less) and
+      // returns how many were removed.
+      public Int32 RemoveStale(Int64 aCutoffTicks)
+      {
+         List<UInt32> xStale = new List<UInt32>();
+         foreach (KeyValuePair<UInt32, TDiagnosticRecord> pair in fList)
+         {
+            if (pair.Value.LastUpdateTicks < aCutoffTicks)
+            {
+               xStale.Add(pair.Key);
+            }
+         }
+         foreach (UInt32 xK in xStale)
+         {
+            TDiagnosticRecord tr = fList[xK];
+            fList.Remove(xK);
+            // ------------------------------
+            TRecorder.RecordEventValue(@"Removing Stale Diagnostic Record for Network/Source " + tr.Network.ToString() + @"/" + USCulture.USInfo.ToString(tr.Source));
+            // ------------------------------
+         }
+         return xStale.Count;
       }
 
       public void Clear()
